Each presenter test checks a single fixed input. The bool-taking presenters are only exercised with true then false. The index-taking category presenter is only tried at index 1. The update-only presenters are called exactly once. Show and Hide are only called once each, in one order. A bool that always arrives as false, two swapped arguments, an index that is never compared, or a view call fired from the constructor could all slip through. The tests should check each presenter across the argument values and call sequences it accepts, including zero calls and an index past the last view.

The tests here give each presenter's native methods bodies that store their arguments and forward to a view. The views are recording lambdas made through Native.View. Every test is a plain Fact with one hard-coded input. ConsumeItemPresenter.Complete is called with data, true and false. SimpleScrollShortcutPresenter.Refresh gets the same pair. ItemCategoryPresenter.Refresh gets 1 and the null presenter gets 2. RefreshShortcutPresenter builds a model from "x3", "Apple", true and false. FailToConsumeItem, PickUpItemPresenter.Update, Show and Hide are each called exactly once.

The point of these tests is that values reach the view unchanged through the native call path. One example per presenter is a weak check of that. Take ConsumeItemPresenter with true then false. A marshalling path that turns every bool into false would fail on the first argument, so that case is caught. A path that swaps the two bools is caught too, because the body records args.Bool(1) and args.Bool(2) and the view receives them in the same order, so false and true would appear where true and false are expected. A fault that always reports true for the first bool would get through, though other inputs would catch it. The only defence is to run the same test over every combination of the two bools.

So I turn the single-example Facts into xUnit Theories. The existing body lambdas and view lambdas stay exactly as they are. The tests simply run them over several inputs. Xunit is already imported, so Theory and InlineData need no new import. The alternative of adding sibling Facts per combination would copy each SetBody block four times. The bodies already close over locals, so they can just as well close over theory parameters.

For ConsumeItemPresenter I add the parameters first and second with all four InlineData rows. The expected list becomes data.Pointer, first, second, first, second. With (false, true), the present lines never call Complete that way. The new test expects exactly [data.Pointer, false, true, false, true] in received. The comment that spells out Complete(data, true, false) has to be rewritten in terms of first and second, or it becomes false. The two pointer assertions on _presenter and _consumeItemView stay as they are.

SimpleScrollShortcutPresenter gets the same treatment with kissed and forward. The body already feeds args.Bool(1) into the model's IsKissed, args.Bool(2) into DoesScrollForward, and !args.Bool(1) into the failed view. The expected received list is therefore data.Pointer, kissed, forward, !kissed. The shown tuple is "Apple", "x3", kissed, false, sprite.Pointer, forward. Take (false, true): received should read [data.Pointer, false, true, true], and the scroll view's model should show IsKissed false and DoesScrollForward true. This is the first case in which the failed view receives true at all, which checks the negation path in the other direction. The comment about Refresh(data, true, false) needs the same fix as in the consume test.

The two update-only presenters, FailsToConsumeItemPresenter and PickUpItemPresenter, take no arguments. The dimension that matters for them is the number of calls. Today the view's counter must read 1 after one call. That passes even if the presenter forwarded only its first call, or if the constructor made the one view call instead of FailToConsumeItem. I parameterise them on a call count of 0, 1 and 3 and assert that the counter equals the count. The zero case pins down that constructing the presenter alone never touches the view. The three case pins down one Update per call rather than one ever. The comment "Exactly one shows..." no longer matches, so it becomes a statement of both properties.

ItemCategoryPresenter is the most interesting one. The Refresh body walks the native list and passes index++ == args.Int(0) to each view. With only index 1 tested, a body that always marked the middle view would pass. I run it at 0, 1, 2 and at 3, which is past the last of the three views. At 3 every view should read False. I pass the same index to the null presenter as well. Its Refresh body records $"null {args.Int(0)}", so the expected tail becomes "null built" followed by "null 3".

I build the expected list with Enumerable.Range(0, 3).Select(i => $"view{i} {i == selected}") and append the two null entries. Interpolating a bool yields "True" or "False", the same text the view lambda produces through $"{name} {args.Bool(0)}". So at selected = 1 this gives exactly the old literal list, with "null 1" in place of "null 2". The Linq calls need no new using. The file already uses List without importing System.Collections.Generic, so implicit usings are on, and those include System.Linq. I name the parameter selected rather than index. The Refresh body lambda declares its own local called index, and reusing the name would shadow or clash with it. The for loop's i lives in its own scope, so the Select lambda's i does not collide with it.

RefreshShortcutPresenter builds its model inside the body from literals, so the view only ever sees one fixed set of values. I make count, name, isKissed and canUse theory parameters and have the body assign them in place of the literals. The rows are ("x3", "Apple", true, false), ("x1", "Potion", false, true) and ("x10", "Bread", true, true). The first row is the current case, so that coverage is kept. The second row flips both bools. The third has a longer count string and both bools true. The sprite stays one shared object, so its pointer check is unchanged. I avoid an empty string row, because nothing in these tests should depend on that edge.

ShowItemShortcutPresenter is tested with Show then Hide and an expected ["show", "close"]. A presenter whose Hide also called Show's view would fail that. A presenter that ignored call order would not, and neither would one that stopped forwarding after the first call. I drive it from a space-separated string of calls: "show hide", "hide show" and "show show hide hide". For each word the test calls Show or Hide and appends "show" or "close" to an expected list, then compares that list with seen. For "hide show" the expected list is ["close", "show"]. The current name, shows_then_closes_the_shortcut, would be wrong for that row, so I rename the method to say that each call goes to its own view. Nothing outside the test class refers to test method names. I use a single string parameter split on spaces rather than a params array, to stay on the plainest InlineData form.

Repetition across theory rows needs a little care. Each row calls GameHost.SetBody again for the same method tokens and makes new views through View. The header comment says View creates a new class per call, and each SetBody call replaces the earlier body. So a later row should not see an earlier row's lambdas. The bodies close over per-row locals such as received, seen, updates and the theory parameters, so each row records into its own state.

No existing check is loosened. Every old input remains one of the rows, with the same expected outcome. The one exception is the null presenter in the category test, which is now given the same index as the category presenter rather than a separate 2. It is still checked to record its construction and then exactly the index it was handed. All pointer equality assertions on stored fields stay as they were. The comments inside bodies that quoted specific literal calls are rewritten to describe the parameterised call, so none of them is left describing an input the test no longer uses.

@@ -22,8 +22,12 @@
 /// <summary>Each presenter's native method reaching its view, as the game's bodies forward it.</summary>
 public class PresenterTests
 {
-    [Fact]
-    public void ConsumeItemPresenter_keeps_its_presenter_and_view_and_Complete_makes_the_view_consume()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void ConsumeItemPresenter_keeps_its_presenter_and_view_and_Complete_makes_the_view_consume(bool first, bool second)
     {
         var data = New<OutputShortcutData>();
         var received = new List<object>();
@@ -39,8 +43,8 @@
         {
             // args[0] is the output data, and arguments 1 and 2 are the two bools. Recording them
             // before the view call yields the first three expected entries. So Complete(data,
-            // true, false) gives data, true and false from this body, then true and false from the
-            // view.
+            // first, second) gives data, first and second from this body, then first and second
+            // again from the view, in that order for every combination of the two bools.
             received.AddRange([args[0], args.Bool(1), args.Bool(2)]);
             new ConsumeItemPresenter(self)._consumeItemView.Consume(args.Bool(1), args.Bool(2));
         }));
@@ -48,26 +52,30 @@
         var view = View<IConsumeItemView>(100663369, (_, args) => received.AddRange([args.Bool(0), args.Bool(1)]));
 
         var presenter = new ConsumeItemPresenter(refresh, view);
-        presenter.Complete(data, true, false);
+        presenter.Complete(data, first, second);
 
         Assert.Equal(refresh.Pointer, presenter._presenter.Pointer);
         Assert.Equal(view.Pointer, presenter._consumeItemView.Pointer);
-        Assert.Equal([data.Pointer, true, false, true, false], received);
-    }
-
-    [Fact]
-    public void FailToConsumeItem_updates_the_view()
+        Assert.Equal([data.Pointer, first, second, first, second], received);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FailToConsumeItem_updates_the_view(int calls)
     {
         var updates = 0;
         GameHost.SetBody(Method<FailsToConsumeItemPresenter>(100663299), Void((self, args) => new FailsToConsumeItemPresenter(self)._failsToConsumeItemView = new IFailsToConsumeItemView(args[0])));
         GameHost.SetBody(Method<FailsToConsumeItemPresenter>(100663300), Void((self, _) => new FailsToConsumeItemPresenter(self)._failsToConsumeItemView.Update()));
-        // The view counts its Update calls. Exactly one shows that the presenter forwards once per
-        // FailToConsumeItem.
+        // The view counts its Update calls. Building the presenter alone must leave the count at
+        // zero, and each FailToConsumeItem must add exactly one.
         var presenter = new FailsToConsumeItemPresenter(View<IFailsToConsumeItemView>(100663343, (_, _) => updates++));
 
-        presenter.FailToConsumeItem();
-
-        Assert.Equal(1, updates);
+        for (var i = 0; i < calls; i++)
+            presenter.FailToConsumeItem();
+
+        Assert.Equal(calls, updates);
     }
 
     [Fact]
@@ -108,8 +116,12 @@
         Assert.Equal(("Got an apple", icon.Pointer), shown);
     }
 
-    [Fact]
-    public void ItemCategoryPresenter_Refresh_marks_the_category_view_of_the_index_and_the_null_presenter_takes_it_too()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ItemCategoryPresenter_Refresh_marks_the_category_view_of_the_index_and_the_null_presenter_takes_it_too(int selected)
     {
         var seen = new List<string>();
         // The constructor body wraps args[0] as a native list, so the Refresh body walks the same
@@ -120,12 +132,13 @@
         {
             var index = 0;
             // Each view gets true only when its position equals the index argument. With
-            // Refresh(1) over three views that gives False, True, False.
+            // Refresh(1) over three views that gives False, True, False, and an index past the last
+            // view gives False to all three.
             foreach (var view in new ItemCategoryPresenter(self)._views)
                 view.Refresh(index++ == args.Int(0));
         }));
         // NullItemCategoryPresenter's constructor and Refresh both log, so seen shows its
-        // construction coming before its Refresh(2).
+        // construction coming before its Refresh(selected).
         GameHost.SetBody(Method<NullItemCategoryPresenter>(100663330), Void((_, _) => seen.Add("null built")));
         GameHost.SetBody(Method<NullItemCategoryPresenter>(100663329), Void((_, args) => seen.Add($"null {args.Int(0)}")));
         var views = new Il2CppSystem.Collections.Generic.List<IItemCategoryView>();
@@ -137,10 +150,13 @@
             views.Add(View<IItemCategoryView>(100663373, (_, args) => seen.Add($"{name} {args.Bool(0)}")));
         }
 
-        new ItemCategoryPresenter(views).Refresh(1);
-        new NullItemCategoryPresenter().Refresh(2);
-
-        Assert.Equal(["view0 False", "view1 True", "view2 False", "null built", "null 2"], seen);
+        new ItemCategoryPresenter(views).Refresh(selected);
+        new NullItemCategoryPresenter().Refresh(selected);
+
+        // Only the view at the selected position reads True, and the null presenter reports the
+        // same index it was given.
+        var expected = Enumerable.Range(0, 3).Select(i => $"view{i} {i == selected}").Append("null built").Append($"null {selected}");
+        Assert.Equal(expected, seen);
     }
 
     [Fact]
@@ -164,20 +180,29 @@
         Assert.Equal(model.Pointer, shown);
     }
 
-    [Fact]
-    public void PickUpItemPresenter_Update_updates_the_view()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PickUpItemPresenter_Update_updates_the_view(int calls)
     {
         var updates = 0;
         GameHost.SetBody(Method<PickUpItemPresenter>(100663303), Void((self, args) => new PickUpItemPresenter(self)._pickUpItemView = new IPickUpItemView(args[0])));
         GameHost.SetBody(Method<PickUpItemPresenter>(100663304), Void((self, _) => new PickUpItemPresenter(self)._pickUpItemView.Update()));
-
-        new PickUpItemPresenter(View<IPickUpItemView>(100663377, (_, _) => updates++)).Update();
-
-        Assert.Equal(1, updates);
-    }
-
-    [Fact]
-    public void RefreshShortcutPresenter_Complete_refreshes_the_view_with_the_shortcut_view_model()
+        // Construction alone must not reach the view, and every Update must reach it once.
+        var presenter = new PickUpItemPresenter(View<IPickUpItemView>(100663377, (_, _) => updates++));
+
+        for (var i = 0; i < calls; i++)
+            presenter.Update();
+
+        Assert.Equal(calls, updates);
+    }
+
+    [Theory]
+    [InlineData("x3", "Apple", true, false)]
+    [InlineData("x1", "Potion", false, true)]
+    [InlineData("x10", "Bread", true, true)]
+    public void RefreshShortcutPresenter_Complete_refreshes_the_view_with_the_shortcut_view_model(string count, string name, bool isKissed, bool canUse)
     {
         var sprite = New<Sprite>();
         var data = New<OutputShortcutData>();
@@ -190,7 +215,7 @@
             // The model is created boxed so its properties can be set. Refresh then gives the view
             // the address of its data, which the view boxes again in order to read it.
             var model = New<ShortcutViewModel>();
-            (model.Count, model.Name, model.IsKissed, model.CanUse, model.Sprite) = ("x3", "Apple", true, false, sprite);
+            (model.Count, model.Name, model.IsKissed, model.CanUse, model.Sprite) = (count, name, isKissed, canUse, sprite);
             new RefreshShortcutPresenter(self)._view.Refresh(model);
         }));
         var view = View<IRefreshShortcutView>(100663378, (_, args) =>
@@ -199,11 +224,14 @@
         new RefreshShortcutPresenter(view).Complete(data);
 
         Assert.Equal(data.Pointer, gotData);
-        Assert.Equal(("x3", "Apple", true, false, sprite.Pointer), (shown.Count, shown.Name, shown.IsKissed, shown.CanUse, shown.Sprite.Pointer));
-    }
-
-    [Fact]
-    public void ShowItemShortcutPresenter_shows_then_closes_the_shortcut()
+        Assert.Equal((count, name, isKissed, canUse, sprite.Pointer), (shown.Count, shown.Name, shown.IsKissed, shown.CanUse, shown.Sprite.Pointer));
+    }
+
+    [Theory]
+    [InlineData("show hide")]
+    [InlineData("hide show")]
+    [InlineData("show show hide hide")]
+    public void ShowItemShortcutPresenter_sends_each_Show_and_Hide_to_its_own_view(string calls)
     {
         var seen = new List<string>();
         GameHost.SetBody(Method<ShowItemShortcutPresenter>(100663307), Void((self, args) =>
@@ -214,18 +242,35 @@
         }));
         GameHost.SetBody(Method<ShowItemShortcutPresenter>(100663308), Void((self, _) => new ShowItemShortcutPresenter(self)._shortcutView.Show()));
         GameHost.SetBody(Method<ShowItemShortcutPresenter>(100663309), Void((self, _) => new ShowItemShortcutPresenter(self)._closeShortcutView.Close()));
-        // Show goes to the first view and Hide to the second, and the order in seen proves each
-        // call reached the right one.
+        // Show goes to the first view and Hide to the second. Each call in calls is made in turn,
+        // and seen must list "show" or "close" for it in the same order, so a call that reached the
+        // wrong view, or none, breaks the match.
         var presenter = new ShowItemShortcutPresenter(View<IShowShortcutView>(100663380, (_, _) => seen.Add("show")), View<ICloseShortcutView>(100663368, (_, _) => seen.Add("close")));
-
-        presenter.Show();
-        presenter.Hide();
-
-        Assert.Equal(["show", "close"], seen);
-    }
-
-    [Fact]
-    public void SimpleScrollShortcutPresenter_Refresh_gives_the_scroll_view_its_view_model_and_the_failed_view_its_flag()
+        var expected = new List<string>();
+
+        foreach (var call in calls.Split(' '))
+        {
+            if (call == "show")
+            {
+                presenter.Show();
+                expected.Add("show");
+            }
+            else
+            {
+                presenter.Hide();
+                expected.Add("close");
+            }
+        }
+
+        Assert.Equal(expected, seen);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void SimpleScrollShortcutPresenter_Refresh_gives_the_scroll_view_its_view_model_and_the_failed_view_its_flag(bool kissed, bool forward)
     {
         var sprite = New<Sprite>();
         var data = New<OutputShortcutData>();
@@ -251,8 +296,8 @@
             received.AddRange([args[0], args.Bool(1), args.Bool(2)]);
             var native = new SimpleScrollShortcutPresenter(self);
             // The model takes the first bool as IsKissed and the second as DoesScrollForward, and
-            // the failed view gets the negation of the first. So Refresh(data, true, false)
-            // records data, true and false, then false from the failed view.
+            // the failed view gets the negation of the first. So Refresh(data, kissed, forward)
+            // records data, kissed and forward, then the negation of kissed from the failed view.
             native._view.Refresh(new ScrollShortcutViewModel("Apple", "x3", args.Bool(1), false, sprite, args.Bool(2)));
             native._failed.Refresh(!args.Bool(1));
         }));
@@ -261,10 +306,10 @@
         var failed = View<IFailedScrollShortcutView>(100663370, (_, args) => received.Add(args.Bool(0)));
 
         var presenter = new SimpleScrollShortcutPresenter(view, failed);
-        presenter.Refresh(data, true, false);
+        presenter.Refresh(data, kissed, forward);
 
         Assert.Equal((view.Pointer, failed.Pointer), (presenter._view.Pointer, presenter._failed.Pointer));
-        Assert.Equal([data.Pointer, true, false, false], received);
-        Assert.Equal(("Apple", "x3", true, false, sprite.Pointer, false), (shown.ItemName, shown.ItemCount, shown.IsKissed, shown.CanUse, shown.Sprite.Pointer, shown.DoesScrollForward));
+        Assert.Equal([data.Pointer, kissed, forward, !kissed], received);
+        Assert.Equal(("Apple", "x3", kissed, false, sprite.Pointer, forward), (shown.ItemName, shown.ItemCount, shown.IsKissed, shown.CanUse, shown.Sprite.Pointer, shown.DoesScrollForward));
     }
 }
